The pane's wizard, the open-project dialog's view model and the part-type mapping can all be replaced while the add-in runs, but the client side keeps quiet about it. Code that shows or depends on one of them has to read it again at the right moment, or it goes on working with the old one. Let interested code be told after the wizard or the dialog's view model is really replaced or cleared, and after every assignment of the mapping. Reading and assigning these three must otherwise work as today, and the mapping's first default must not count as a change.

ClientApp is where the host add-in and the modeler meet, and three of the things it holds are replaceable: ModelerViewModel, ProjectSelectionViewModel and ClassMapping. The first two are plain auto-properties, and the ClassMapping setter only stores the value in s_ClassMapping. Each assignment is therefore silent. The comment on the wizard says the host creates one for each project it opens, so replacement is part of normal work and not a rare event.

The consequence is that anything that takes a reference once is wrong after the next replacement. Code that attaches itself to wizard A has no means of learning that ClientApp now holds wizard B, and code that computes something from the mapping has no means of learning that an import has put another one in place. Today the only remedies are to read the property again at every use, or to have whoever assigns it know everyone who depends on it. The second is awkward here, because the host sets the dialog's view model while the import dialog in the modeler sets the mapping.

I want one event for each of the three, raised by the setter itself. That puts the notification in the single spot every assignment passes through, so the existing assignments gain it without being touched. Calling InvalidateView from the setters would look cheaper, but it would impose a refresh on callers that today only store a value, and it would reach nobody except the current page. An event leaves the reaction to the subscriber and costs nothing when there is none.

Three separate events suit this better than one general event carrying a property name. A page that cares about the mapping should not have to filter out dialog changes, and a misspelt name would fail silently. Plain EventHandler with empty arguments is enough: the value is stored before the event goes out, so a handler simply reads the property. The sender is null, since a static class has no instance to pass.

For the two view models I compare references first and return when the same object is assigned again. Starting from null, assigning wizard A, then A again, then null leaves the property at null both under the present code and under the new code; the difference is that ModelerViewModelChanged goes out twice, once for A and once for the clearing, and not for the repetition. I use object.ReferenceEquals so that the question is strictly whether this is another object. ProjectSelectionViewModel follows the same rule.

The mapping deliberately gets no such check. The import dialog reads ClientApp.ClassMapping into a local and assigns a local back, and it may well be that the same object returns with new contents. A reference check would swallow exactly the change that matters most there. So ClassMappingChanged is raised on every assignment, and its comment says so. A superfluous notification costs a subscriber one recomputation, while a missing one leaves it with stale part types.

Two cases around the default mapping need care. The getter fills s_ClassMapping with the out-of-the-box mapping when it is first needed; it writes the field directly, so a read raises nothing, which is right because the mapping in use has not changed from the caller's point of view. Assigning null is different: today it drops the imported mapping and the next read yields the out-of-the-box one. That stays, but now the event follows the assignment, and a handler that reads ClassMapping receives the out-of-the-box mapping and never null.

There are limits that subscribers must know. The events are static, so a page that subscribes and never unsubscribes stays alive as long as the add-in does; short-lived subscribers have to detach. Handlers run synchronously on whichever thread assigns, and an exception from one reaches the assigning code, though by then the value is already stored. I do not move handlers to another thread, since the setters know nothing about which thread a subscriber needs. The property names, types and public accessors stay, so callers such as the one that calls SetCurrentPageByIndex on ModelerViewModel compile as they are.

Tests should pin down the count and the order. For each view model: one notification on a new object, none on the same object, one on null, with the property already showing the new value inside the handler. For the mapping: one notification for each assignment including the same object, none on a plain read, and a non-null mapping seen by the handler after null is assigned. Since the state is static, each test should restore the earlier values and detach its handlers. The view model cases probably need some setup to construct the objects, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.ProcessPower.ProjectManagerUI;
 using PnIDModeler.Models;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The modeler's client side as the host add-in sees it: the host behind IHostApp, the pane's
     /// wizard view model, the open-project dialog's view model and the part-type mapping in use.
+    /// The last three each have an event that tells when they are replaced.
     /// </summary>
     public static class ClientApp
     {
@@ -17,17 +19,57 @@
         /// </summary>
         public static IHostApp HostApp { get; private set; }
 
+        private static ESWViewModel s_ModelerViewModel;
+
+        /// <summary>
+        /// Raised after the pane's wizard is replaced by another one or cleared.
+        /// </summary>
+        public static event EventHandler ModelerViewModelChanged;
+
         /// <summary>
         /// The pane's wizard; the host creates one for each project it opens.
         /// </summary>
-        public static ESWViewModel ModelerViewModel { get; set; }
+        public static ESWViewModel ModelerViewModel
+        {
+            get { return s_ModelerViewModel; }
+            set
+            {
+                if (object.ReferenceEquals(s_ModelerViewModel, value))
+                    return;
+                s_ModelerViewModel = value;
+                ModelerViewModelChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static P360OpenProjectDialogViewModel s_ProjectSelectionViewModel;
+
+        /// <summary>
+        /// Raised after the open-project dialog's view model is replaced by another one or cleared.
+        /// </summary>
+        public static event EventHandler ProjectSelectionViewModelChanged;
 
         /// <summary>
         /// The open-project dialog showing now, which its pages close.
         /// </summary>
-        public static P360OpenProjectDialogViewModel ProjectSelectionViewModel { get; set; }
+        public static P360OpenProjectDialogViewModel ProjectSelectionViewModel
+        {
+            get { return s_ProjectSelectionViewModel; }
+            set
+            {
+                if (object.ReferenceEquals(s_ProjectSelectionViewModel, value))
+                    return;
+                s_ProjectSelectionViewModel = value;
+                ProjectSelectionViewModelChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         private static PnIDRevitClassMapping s_ClassMapping;
+
+        /// <summary>
+        /// Raised after every assignment of the part-type mapping, also of the same object, whose
+        /// contents may have changed; not raised when the out-of-the-box one is first read.
+        /// </summary>
+        public static event EventHandler ClassMappingChanged;
 
         /// <summary>
         /// The part-type mapping in use: the out-of-the-box one until a mapping file is imported.
@@ -40,7 +82,11 @@
                     s_ClassMapping = PnIDRevitClassMapping.GetOutOfTheBoxClassMapping();
                 return s_ClassMapping;
             }
-            set { s_ClassMapping = value; }
+            set
+            {
+                s_ClassMapping = value;
+                ClassMappingChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
